In the fiado receiving window, typing in the client search throws away the receipt in progress. The chosen client is dropped and its accounts vanish, while the selected total and typed amounts stay on screen belonging to nobody. A similar mismatch can follow when a client's accounts fail to load. A search should leave the client, checks and amounts alone while that client is still listed with the same balance. If the balance changed, its accounts should load afresh; if the client is no longer listed, or its accounts cannot be loaded, everything should go back to empty and zero.

The trouble starts in txtBuscaCliente_TextChanged, which does nothing but call CarregarClientes on each change of the text. Reloading gives the client grid a new set of rows, and the comment in gridClientes_SelectionChanged already says what follows: the selection is cleared and the cast of SelectedItem gives null. The handler cannot tell that apart from an operator who deliberately deselects, so it drops clienteSelecionado and clears contasPendentes. One keystroke in the search box is enough to undo the work on the right-hand side.

What it leaves behind is worse than what it removes. The null branch clears the accounts and calls AtualizarResumoCliente, and then returns. It never calls LimparValoresRecebimento, although the not-found ending of ReposicionarCliente does, after the same two steps. So the two ways of ending up without a client disagree: one resets the amounts and the other does not.

Take a client with id 7 and a balance of 120,00, with accounts of 50,00 and 25,50 checked and 40,00 typed as the amount to receive. The operator types a letter that still matches that client. Under the present lines the client goes to null and both accounts disappear, while the total of R$ 75,50 and the typed R$ 40,00 have no reason to change, because nothing in that branch writes them. The operator has to find the client again, and picking it starts from zero.

With the new lines the same letter finds id 7 in the fresh rows, sees 120,00 on both sides, and puts the highlight back on that row. The accounts collection is never touched, so both checks, the total of R$ 75,50 and the typed R$ 40,00 remain. If the letter does not match that client, the window goes to the no-client state and the amounts go back to zero with it.

The cause is that a list swap and a real choice arrive through the same event. I therefore want a flag that is up only while a search replaces the rows, in the same spirit as formatandoValor, which already keeps code-driven text changes from being taken for typing. While trocandoListaClientes is set, gridClientes_SelectionChanged returns at once, and the search code decides what becomes of the receipt.

That decision belongs in its own method, PesquisarClientes. It remembers the current client, reloads under the flag, looks the client up and compares SaldoDevedor. I put the flag back in a finally block, because a flag left up would make every later click on a client do nothing. When no client is chosen there is nothing to protect, so the method just calls CarregarClientes as the handler does today.

I considered letting the handler run and then restoring the checks by account id and the amounts from saved text. That means reading the accounts again on every keystroke and reconciling them with what was saved, all to arrive where we already were. Not disturbing the accounts is simpler and has fewer states to get wrong. I also considered keeping the client on the right when the search hides it. That would leave a receipt open for someone absent from the list, just as the operator is probably looking for another person, so I prefer to empty it.

The balance comparison is there because keeping the accounts also means keeping what was read earlier. If the balance of id 7 goes from 120,00 to 90,00 between keystrokes, the accounts on screen no longer describe the debt. In that case I clear SelectedItem while the flag is still up and then call ReposicionarCliente with the flag down, so the selection really changes and the ordinary handler loads the accounts again. The checks and the typed amount are lost there, and that is right, since they were made against an old balance. Two accounts changing by opposite amounts would escape the comparison, but that seems too rare to justify a reload on every letter.

When the balance is the same I still point clienteSelecionado at the newly listed row and refresh the summary. The old instance would do for the receipt, but the grid and the field should refer to the same object, and other summary details may have moved even if the balance has not.

Looking a client up is currently woven into the loop of ReposicionarCliente, together with the selecting and the fallback. The search needs the same rule without the selecting, so I take it out as LocalizarCliente: by id when the id is positive, otherwise by name ignoring case. ReposicionarCliente then either empties the panel or selects and scrolls, which gives the path after a confirmed receipt the same matching and the same outcome as before.

The emptying also gets a single home, LimparClienteSelecionado. It takes over the tail of ReposicionarCliente: client to null, accounts cleared, gridContas bound to the current collection, summary and amounts reset. The deselection branch calls it too, so the stale total cannot return through one of the two paths. Rebinding on a plain deselection costs nothing, and it covers the case where the grid still holds an earlier collection.

There is one more way for the panel and the client to disagree. The handler assigns clienteSelecionado before it reads the accounts, and if that read fails the present code only shows a message. The new client is then current while contasPendentes probably still holds the previous client's accounts, which is exactly the mixture a receipt must not be built from. Clearing SelectedItem before the message brings the handler back with null and empties everything. It also leaves the row free to be clicked again, which a highlighted row would not allow, since selecting it again changes nothing.

A failed search needs no special treatment. CarregarClientes shows its own error, and its assignment to the grid probably never happens in that case, so the old rows stay. LocalizarCliente then finds the same client with the same balance, and the receipt carries on. The flag comes down afterwards as usual.

A test should pin the four outcomes of a search with a client chosen: still listed with an equal balance keeps checks and amounts, still listed with a different balance loads the accounts again, no longer listed gives no client and zero amounts, and a failed reload keeps everything. Beside those I would check that a failed account load after switching clients leaves neither a client nor accounts, and that clicking that same row afterwards tries again. Last, a confirmed receipt must still reload the client's remaining accounts, since that path goes through ReposicionarCliente without the flag.

@@ -6,7 +6,8 @@
  * currency boxes treat every typed digit as cents and are reformatted in pt-BR, with the
  * formatandoValor flag stopping re-entry. Confirming validates the input, calls
  * RecebimentoFiadoService.Receber, opens the cash drawer for cash, then reloads the clients and
- * reselects the same one.
+ * reselects the same one. A search keeps the receipt in progress while its client is still listed
+ * with the same balance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
         /// call to FormatarMoeda returns at once instead of reparsing its own output.
         /// </summary>
         private bool formatandoValor;
+        /// <summary>
+        /// Set while a search swaps the client list, so the selection changes it causes leave the
+        /// accounts, checks and amounts of the receipt in progress alone.
+        /// </summary>
+        private bool trocandoListaClientes;
 
         public FrmReceberFiadoPdv()
         {
@@ -108,20 +114,63 @@
 
         private void txtBuscaCliente_TextChanged(object sender, TextChangedEventArgs e)
         {
-            CarregarClientes();
+            PesquisarClientes();
+        }
+
+        /// <summary>
+        /// Reloads the client list for the search text. The receipt in progress is kept when its
+        /// client is still listed with the same balance. With another balance the accounts are
+        /// loaded again, and when the client is not listed the receipt is emptied.
+        /// </summary>
+        private void PesquisarClientes()
+        {
+            var clienteAnterior = clienteSelecionado;
+            if (clienteAnterior == null)
+            {
+                CarregarClientes();
+                return;
+            }
+
+            bool manterRecebimento;
+            trocandoListaClientes = true;
+            try
+            {
+                CarregarClientes();
+                var clienteListado = LocalizarCliente(clienteAnterior.IdCliente, clienteAnterior.Cliente);
+                manterRecebimento = clienteListado != null && clienteListado.SaldoDevedor == clienteAnterior.SaldoDevedor;
+                // Clearing the selection here makes a later reselection fire SelectionChanged.
+                gridClientes.SelectedItem = manterRecebimento ? clienteListado : null;
+                if (manterRecebimento)
+                {
+                    clienteSelecionado = clienteListado;
+                    gridClientes.ScrollIntoView(clienteListado);
+                }
+            }
+            finally
+            {
+                trocandoListaClientes = false;
+            }
+
+            if (manterRecebimento)
+            {
+                AtualizarResumoCliente();
+                return;
+            }
+
+            ReposicionarCliente(clienteAnterior.IdCliente, clienteAnterior.Cliente);
         }
 
         private void gridClientes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // During a search, PesquisarClientes decides what happens to the current receipt.
+            if (trocandoListaClientes) return;
+
             // The "as" cast gives null when the selection is cleared, for example after the client
             // list is reloaded.
             clienteSelecionado = gridClientes.SelectedItem as FiadoClienteResumo;
             if (clienteSelecionado == null)
             {
-                // On deselection the current collection is cleared in place, and gridContas stays
-                // bound to it.
-                contasPendentes.Clear();
-                AtualizarResumoCliente();
+                LimparClienteSelecionado();
                 return;
             }
 
@@ -144,6 +193,9 @@
             }
             catch (Exception ex)
             {
+                // Deselecting fires this handler again with null, which empties the panel so that no
+                // accounts of an earlier client remain. The row can then be clicked again.
+                gridClientes.SelectedItem = null;
                 MensagemBox.Show("Erro ao carregar contas do cliente: " + ex.Message, "Fiado", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -181,6 +233,20 @@
             DefinirTextoMoeda(txtValorReceber, 0m);
             DefinirTextoMoeda(txtValorEntregue, 0m);
             AtualizarTotalSelecionado();
+        }
+
+        /// <summary>
+        /// Resets the form to the no-client state: no accounts, and total and amounts at zero.
+        /// </summary>
+        private void LimparClienteSelecionado()
+        {
+            clienteSelecionado = null;
+            contasPendentes.Clear();
+            // Rebinding keeps the grid on the current collection instance, which may be the one
+            // loaded for the earlier client.
+            gridContas.ItemsSource = contasPendentes;
+            AtualizarResumoCliente();
+            LimparValoresRecebimento();
         }
 
         private void MarcarTodas_Click(object sender, RoutedEventArgs e)
@@ -500,37 +566,31 @@
         }
 
         /// <summary>
-        /// Matches by id when the id is positive, and otherwise by name ignoring case. Setting
-        /// SelectedItem fires SelectionChanged, which reloads the accounts.
+        /// Matches by id when the id is positive, and otherwise by name ignoring case. Gives null
+        /// when the client is not in the current list.
+        /// </summary>
+        private FiadoClienteResumo LocalizarCliente(int idCliente, string nomeCliente)
+        {
+            return gridClientes.Items.OfType<FiadoClienteResumo>().FirstOrDefault(c => idCliente > 0
+                ? c.IdCliente == idCliente
+                : string.Equals(c.Cliente, nomeCliente, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Setting SelectedItem fires SelectionChanged, which reloads the accounts. When the client
+        /// is not found in the reloaded list, the form resets to the no-client state.
         /// </summary>
         private void ReposicionarCliente(int idCliente, string nomeCliente)
         {
-            foreach (var item in gridClientes.Items)
-            {
-                if (item is FiadoClienteResumo cliente)
-                {
-                    bool mesmoCliente = idCliente > 0
-                        ? cliente.IdCliente == idCliente
-                        : string.Equals(cliente.Cliente, nomeCliente, StringComparison.OrdinalIgnoreCase);
-
-                    if (mesmoCliente)
-                    {
-                        gridClientes.SelectedItem = cliente;
-                        gridClientes.ScrollIntoView(cliente);
-                        return;
-                    }
-                }
-            }
-
-            // When the client is not found in the reloaded list, the form resets to the no-client
-            // state.
-            clienteSelecionado = null;
-            contasPendentes.Clear();
-            // Rebinding keeps the grid on the current collection instance, which may be the one
-            // loaded for the earlier client.
-            gridContas.ItemsSource = contasPendentes;
-            AtualizarResumoCliente();
-            LimparValoresRecebimento();
+            var cliente = LocalizarCliente(idCliente, nomeCliente);
+            if (cliente == null)
+            {
+                LimparClienteSelecionado();
+                return;
+            }
+
+            gridClientes.SelectedItem = cliente;
+            gridClientes.ScrollIntoView(cliente);
         }
 
         private void Fechar_Click(object sender, RoutedEventArgs e)
